The diploma record sample page repeats the same logic in several spots. The client check behind the Print button is spelled out once for the class grid and again for the student grid. Eight visible grid columns repeat almost identical argument lists, the row handler tests the item type twice, and the final class level is chosen through nested branches that assign the default value twice. Please remove this repetition so that a change to one rule is made in one place. Column order, headers, widths, formats, the Print check and the chosen level must all stay exactly as they are.

The page works today, so the need here is maintainability and not a wrong result. The same knowledge is written out more than once in four areas: the Print guard in Page_Load, the column list in createGridStructure, the type test in grid_ItemDataBound and the level selection in getSonSinifSeviyesi. In each of them a maintainer who changes one copy has to remember the other, and nothing in the code enforces that.

The Print guard is the clearest case. Page_Load fetches a message with getInformationMessage, wraps it in an if-block that compares SelectedRows.length with 0, and then does the same again for the student grid. Only two things differ between the two passes: the client ID and the message key. The variables script and message start as string.Empty and are reassigned before their initial values matter, which makes the sequence longer to read than the idea behind it.

I move one pass into getSelectionCheckScript, which takes the bMessageBox, a grid client ID and a message key. Page_Load then concatenates the class block and the student block in that order. The order matters because the class message has to come first when nothing is selected in either grid. I pass the existing bMessageBox in, so the page still creates only one for this purpose.

Suppose the class grid's client ID is S and the student grid's is G. The present lines produce " if (S.MasterTableView.SelectedRows.length==0) {" followed by the class message and "}", and then the same text with G and the student message. The new lines produce the same string, including the leading space of each block. The one internal difference is that each client ID is now read just before its message is fetched instead of just after, and I see no reason for that to affect either value.

For the columns, eight of the calls to grid.ColumnList.Add follow two patterns. Numarasi, Adi, Soyadi, SinifKodu and BelgeSayi are left-aligned text. BelgeTarihi, DiplomaNotu and DiplomaPuani carry a format string and a final true instead of an alignment. In all eight calls the field name appears twice in a row, the third argument is an empty string, the visibility argument is true, and the width goes through Unit.Percentage. What really varies is the header key, the field, the width and, for three of them, the format.

I add two small methods, addTextColumn and addFormattedColumn, because the calls use two different argument shapes. A single method with an optional format would need a branch to pick the shape, and that would trade repetition for a condition. I also considered a table of column definitions with a loop, but it needs a type to hold the rows and makes the simple order of the columns harder to see. Plain calls in sequence keep the layout readable from top to bottom.

The header keys stay written in full, even though they share the DiplomaKayitOrnegi_mn_ prefix. Building them from a prefix would save a few characters, but a search for a complete resource key would then no longer find this page. The keys also do not always match the field: the Sinifi header shows SinifKodu, and the DiplomaNumarasi header shows BelgeSayi. Deriving one from the other would therefore be wrong for those columns.

As an example, the Soyadi column today passes "Soyadi" as both field arguments, Unit.Percentage(20) and HorizontalAlign.Left. The call addTextColumn("DiplomaKayitOrnegi_mn_Soyadi", "Soyadi", 20) forwards exactly those values. For DiplomaNotu, addFormattedColumn receives 8 and "{0:0.00}" and passes the format and the final true along unchanged. The "#" column stays a direct call, because it is centred and its unique name comes from colNumber while its field is empty.

In grid_ItemDataBound the handler first asks whether e.Item is a GridDataItem and then converts it with as, which performs the same test again. One conversion followed by a null check says the same thing once. An item of any other type gives null and is skipped, so siraNo still increases only for data rows, and three data rows still get the numbers 1, 2 and 3.

getSonSinifSeviyesi starts with Lise_4, and the inner else in the IlgiliGenelVeKamuMuesseseleri branch assigns Lise_4 again. That inner else has no effect, yet it makes the reader look for a distinction that does not exist. I return each result where it is decided, so the method has two special cases and one final return of Lise_4. The Okul lookup stays inside the Universite branch, so the other groups still do not trigger it. OkulTuru is still read only for the one group that needs it, because the && operator stops at the first false operand.

With concrete values, a Universite user whose school has OgretimSuresi 4 gets YuksekOgretimDorduncuSinif, and one with OgretimSuresi 3 gets YuksekOgretimUcuncuSinif, under both the present and the new lines. A user in IlgiliGenelVeKamuMuesseseleri with OkulTuru Ilkokul gets Ortaokul_4 in both, and any other type in that group gets Lise_4. The comment above this code names IlkOgretimOkulu and OrtaOgretimSonSinif, while the conditions and results use Ilkokul and Lise_4. Since I restructure exactly what it describes, I reword it to use the names in the code.

Tests should pin down what must not move. For the level, that means OgretimSuresi 3 and 4, both outcomes within IlgiliGenelVeKamuMuesseseleri, and one unrelated group. For the guard, the full string should be compared with both blocks in order. For the grid, the header, field, width, and alignment or format of each column should be checked in sequence, because the position of a column is as visible to the user as its content. All three new methods are private, so nothing outside the page has to change.

@@ -63,16 +63,11 @@
         {
             bMessageBox m = new bMessageBox(this);
 
-            string script = string.Empty;
-            string message = string.Empty;
-            message = m.getInformationMessage("DiplomaKayitOrnegi_mn_SinifSeciniz", "", 10, false);
             // Builds the Print button's client guard: each if-block runs the message script when
             // the class grid or the student grid has no selected rows. Both client IDs come from
             // the server controls.
-            script = " if (" + sinifSelector.GridClientID + ".MasterTableView.SelectedRows.length==0) {" + message + "}";            
-            
-            message = m.getInformationMessage("DiplomaKayitOrnegi_mn_OgrenciSeciniz", "", 10, false);
-            script += " if (" + grid.ClientID + ".MasterTableView.SelectedRows.length==0) {" + message + "}";
+            string script = getSelectionCheckScript(m, sinifSelector.GridClientID, "DiplomaKayitOrnegi_mn_SinifSeciniz")
+                          + getSelectionCheckScript(m, grid.ClientID, "DiplomaKayitOrnegi_mn_OgrenciSeciniz");
 
             actionBar.ButtonList.Add(ActionBarButtonType.Custom1, "DiplomaKayitOrnegi_mn_Goster"); // was ActionBarButtonType.Custom
             // Custom reloads the list, Print carries the guard script and Close leaves; the server
@@ -97,6 +92,16 @@
     #region Private Methods
 
     /// <summary>
+    /// Client if-block that runs the given information message when the grid with the given
+    /// client ID has no selected rows.
+    /// </summary>
+    private string getSelectionCheckScript(bMessageBox m, string gridClientID, string messageKey)
+    {
+        string message = m.getInformationMessage(messageKey, "", 10, false);
+        return " if (" + gridClientID + ".MasterTableView.SelectedRows.length==0) {" + message + "}";
+    }
+
+    /// <summary>
     /// 
     /// Grid verilmesi zorunludur.En az bir defa DataBind edilmedigi icin
     /// PageIndex  kaybolmaktadir.
@@ -106,6 +111,22 @@
     {
         grid.DataSource = new ArrayList();
         grid.DataBind();
+    }
+
+    /// <summary>
+    /// Adds a visible, left-aligned column whose unique name is its data field.
+    /// </summary>
+    private void addTextColumn(string headerKey, string dataField, double widthPercent)
+    {
+        grid.ColumnList.Add(bGridColumnType.BoundColumn, headerKey, "", dataField, dataField, true, Unit.Percentage(widthPercent), HorizontalAlign.Left);
+    }
+
+    /// <summary>
+    /// Adds a visible column with a format string whose unique name is its data field.
+    /// </summary>
+    private void addFormattedColumn(string headerKey, string dataField, double widthPercent, string format)
+    {
+        grid.ColumnList.Add(bGridColumnType.BoundColumn, headerKey, "", dataField, dataField, true, Unit.Percentage(widthPercent), format, true);
     }
 
     /// <summary>
@@ -135,14 +156,14 @@
         grid.ColumnList.Add(bGridColumnType.CheckBox, "", "", "", "SelectionColumn", true, Unit.Percentage(5), HorizontalAlign.Center); // was bGridColumnType.Checkbox
         // The "#" column has no data field; grid_ItemDataBound fills it with a running row number.
         grid.ColumnList.Add(bGridColumnType.BoundColumn, "#", "", "", colNumber, true, Unit.Percentage(5), HorizontalAlign.Center); // was bGridColumnType.Text
-        grid.ColumnList.Add(bGridColumnType.BoundColumn, "DiplomaKayitOrnegi_mn_Numarasi", "", "Numarasi", "Numarasi", true, Unit.Percentage(10), HorizontalAlign.Left); // was bGridColumnType.Text
-        grid.ColumnList.Add(bGridColumnType.BoundColumn, "DiplomaKayitOrnegi_mn_Adi", "", "Adi", "Adi", true, Unit.Percentage(20), HorizontalAlign.Left); // was bGridColumnType.Text
-        grid.ColumnList.Add(bGridColumnType.BoundColumn, "DiplomaKayitOrnegi_mn_Soyadi", "", "Soyadi", "Soyadi", true, Unit.Percentage(20), HorizontalAlign.Left); // was bGridColumnType.Text
-        grid.ColumnList.Add(bGridColumnType.BoundColumn, "DiplomaKayitOrnegi_mn_Sinifi", "", "SinifKodu", "SinifKodu", true, Unit.Percentage(6), HorizontalAlign.Left); // was bGridColumnType.Text
-        grid.ColumnList.Add(bGridColumnType.BoundColumn, "DiplomaKayitOrnegi_mn_DiplomaTarihi", "", "BelgeTarihi", "BelgeTarihi", true, Unit.Percentage(10), "{0:d}", true); // was bGridColumnType.Text
-        grid.ColumnList.Add(bGridColumnType.BoundColumn, "DiplomaKayitOrnegi_mn_DiplomaNumarasi", "", "BelgeSayi", "BelgeSayi", true, Unit.Percentage(8), HorizontalAlign.Left); // was bGridColumnType.Text
-        grid.ColumnList.Add(bGridColumnType.BoundColumn, "DiplomaKayitOrnegi_mn_DiplomaNotu", "", "DiplomaNotu", "DiplomaNotu", true, Unit.Percentage(8), "{0:0.00}", true); // was bGridColumnType.Text
-        grid.ColumnList.Add(bGridColumnType.BoundColumn, "DiplomaKayitOrnegi_mn_DiplomaPuani", "", "DiplomaPuani", "DiplomaPuani", true, Unit.Percentage(8), "{0:0.00}", true); // was bGridColumnType.Text
+        addTextColumn("DiplomaKayitOrnegi_mn_Numarasi", "Numarasi", 10);
+        addTextColumn("DiplomaKayitOrnegi_mn_Adi", "Adi", 20);
+        addTextColumn("DiplomaKayitOrnegi_mn_Soyadi", "Soyadi", 20);
+        addTextColumn("DiplomaKayitOrnegi_mn_Sinifi", "SinifKodu", 6);
+        addFormattedColumn("DiplomaKayitOrnegi_mn_DiplomaTarihi", "BelgeTarihi", 10, "{0:d}");
+        addTextColumn("DiplomaKayitOrnegi_mn_DiplomaNumarasi", "BelgeSayi", 8);
+        addFormattedColumn("DiplomaKayitOrnegi_mn_DiplomaNotu", "DiplomaNotu", 8, "{0:0.00}");
+        addFormattedColumn("DiplomaKayitOrnegi_mn_DiplomaPuani", "DiplomaPuani", 8, "{0:0.00}");
 
         // Hidden row key column. SelectedIDUniqueName keys the grid's selected IDs to it, and
         // buildReport sends those IDs as XML.
@@ -167,9 +188,9 @@
     }
     private void grid_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e)
     {
-        if (e.Item is Telerik.WebControls.GridDataItem)
+        Telerik.WebControls.GridDataItem item = e.Item as Telerik.WebControls.GridDataItem;
+        if (item != null)
         {
-            Telerik.WebControls.GridDataItem item = e.Item as Telerik.WebControls.GridDataItem;
             // siraNo is an instance field and a new page object serves each request, so numbering
             // starts at 1 on each bind: three data rows get 1, 2 and 3. Header and footer items
             // fail the GridDataItem test and are not counted.
@@ -184,27 +205,20 @@
     {
         // For example, a higher-education school with OgretimSuresi 4 uses the fourth-year level
         // and one with 3 uses the third-year level. In the IlgiliGenelVeKamuMuesseseleri group, an
-        // IlkOgretimOkulu uses the eighth-grade level and any other type uses OrtaOgretimSonSinif,
-        // which is also the default for all other groups.
-        Seviyeler sonSinifSeviyesi = Seviyeler.Lise_4; // was Seviyeler.OrtaOgretimSonSinif
+        // Ilkokul uses Ortaokul_4. Every other case uses Lise_4.
         if (CurrentUser.OkulGrubu == KurumGruplari.Universite) // was KurumGruplari.YuksekOgretimKurumlari
         {
             OkulDAL okulDAL = new OkulDAL();
             Okul okul = (Okul)okulDAL.convertToEntity(okulDAL.getByID(CurrentUser.OkulID));
-            if (okul.OgretimSuresi > 3)
-                sonSinifSeviyesi = Seviyeler.YuksekOgretimDorduncuSinif;
-            else
-                sonSinifSeviyesi = Seviyeler.YuksekOgretimUcuncuSinif;
+            return okul.OgretimSuresi > 3
+                ? Seviyeler.YuksekOgretimDorduncuSinif
+                : Seviyeler.YuksekOgretimUcuncuSinif;
         }
-        else if (CurrentUser.OkulGrubu == KurumGruplari.IlgiliGenelVeKamuMuesseseleri)
-        {
-            if (CurrentUser.OkulTuru == KurumTurleri.Ilkokul) // was KurumTurleri.IlkOgretimOkulu
-                sonSinifSeviyesi = Seviyeler.Ortaokul_4; // was Seviyeler.IlkOgretimSekizinciSinif
-            else
-                sonSinifSeviyesi = Seviyeler.Lise_4; // was Seviyeler.OrtaOgretimSonSinif
-
-        }
-        return sonSinifSeviyesi;
+        if (CurrentUser.OkulGrubu == KurumGruplari.IlgiliGenelVeKamuMuesseseleri
+            && CurrentUser.OkulTuru == KurumTurleri.Ilkokul)
+            return Seviyeler.Ortaokul_4;
+
+        return Seviyeler.Lise_4;
     }
 
     /// <summary>
